The rose spawner says several simple things in roundabout ways. Initialization is wrapped in one large null check. The pickup handler compares a boolean with `false`. Choosing a spawn point uses a two-case switch with a default that can never be used. The preset-tile cursor is bumped and then reset by hand. Two locals are computed and never read. The unread locals are the real hazard: they look like dead code, but the calls behind them advance shared random state. Please express each of these directly and make clear which calls are deliberate, while keeping behaviour and the random sequence exactly as they are.

This class keeps a single rose cycling around the board. `Initialize` creates the rose once, presets `maximumRoseSpawns` landing tiles and drops the rose onto the first one. After that, every pickup scores the rose, resets it and drops it onto the next preset tile. The logic is small, but it is hard to read.

The first awkward spot is `Initialize`. After assigning `_gameManager`, the whole body sits inside `if (currentRose == null)`. Inside it, a local `rose` is created and copied into `currentRose`, and then the code switches between `rose` and `currentRose` as if they were different objects. I want a guard clause instead: if `currentRose != null`, return, and otherwise carry on. `_gameManager` still has to be assigned before that guard, exactly as now, so a second call still refreshes the manager reference and otherwise does nothing. Assigning `SpawnARose()` straight to `currentRose` is also safe. Today the assignment happens only after `SpawnARose` returns, and that is still the case, so `Rose.Initialize` sees the same spawner state as before.

In the pickup handler, `if(canSpawn == false) {` is the usual comparing-a-bool-to-a-literal idiom. It becomes `if (!canSpawn)`, with the brace on its own line to match the rest of the method. The comment above it about `StopSpawning` stays true. The line `currentRose = rose;` below it is indented by seven spaces instead of eight. That is cosmetic, but it sits in the same few lines, so I will fix it in the same place.

The most misleading line is `Vector3 pos = GetRandomSpawnPos();` near the end of the handler. `pos` is never read. Anyone tidying the method would delete the whole line, and that would be a real behaviour change. `GetRandomSpawnPos` calls `NemesisGameManager.instance.AdvanceRandomSeed()` and then draws `UnityEngine.Random.Range(0, 2)`. Dropping the call would shift every later roll in the game, including `getNewValidPosition`, which probably also consumes random numbers. So the call stays, but as a bare statement with a comment that says why it is there. The comment carries what the unused local only hinted at.

`MoveToARandomPosition` has the same pattern. `Vector2 newPos = getNewValidPosition(toMove);` is never read, because the landing tile comes from `presetTiles[tileIndex]`. `getNewValidPosition` belongs to the base class, and I cannot rule out that it advances random state or has other side effects. It probably does, since `PresetTileSpawns` relies on it to produce different tiles on each pass. The safe choice is to keep the call, drop the dead local, and add a comment. I considered removing the call outright. That would be simpler to read, but it could change which tiles later games produce, and the task is explicitly to keep the random sequence.

The selection in `GetRandomSpawnPos` starts `spawnPos` at `Vector3.zero` and then switches on `rand` with cases 0 and 1. `Random.Range(0, 2)` with integer arguments never returns 2, so the zero default is never used. It only suggests a third outcome that does not exist. A boolean taken from `Random.Range(0, 2) == 0` plus a conditional return says the same thing in three lines. The order of calls is unchanged: seed advance, then one draw, then reading exactly one of `topSpawn.position` or `rightSpawn.position`. For a draw of 0 the old code returns `topSpawn.position` and so does the new code. For a draw of 1 both return `rightSpawn.position`.

The cursor update in `MoveToARandomPosition` is `tileIndex ++;` followed by `if(tileIndex >= presetTiles.Count) { tileIndex = 0; }`. The clear idiom for a rotating index is `tileIndex = (tileIndex + 1) % presetTiles.Count`. I checked that the two always agree when execution reaches this point.

With a count of 20 and `tileIndex` at 5, the old code gives 6, and 6 % 20 is also 6. With `tileIndex` at 19, the old code goes to 20, then 20 >= 20 resets it to 0, and 20 % 20 is 0. They could only differ if `tileIndex + 1` exceeded the count, or if the count were zero. In either case `presetTiles[tileIndex]` on the line before has already thrown, so the new expression is never evaluated in those cases. The doc comment's warning that `presetTiles` must not be empty stays accurate.

`tileIndex` is a public field, so in principle something could set it to an out-of-range or negative value. A negative index would also fail on the list access first, so the modulo never sees one.

In the same method, `base.gameObject.GetComponent<PlayArea>()` uses `base.` where nothing is being disambiguated. This class declares no `gameObject` member of its own, so plain `gameObject` binds to the same inherited property. The parameter `CallOnLanding` is PascalCase, like a method or type. Since the method is private, I can rename it to `callOnLanding` without affecting anyone. `Initialize` and `OnRoseHasBeenPickedUp` pass `ToCallOnLanding` positionally, so they need no change.

Some things I am deliberately leaving alone. The empty `Start` stays. Removing it looks harmless, but if `Spawner` declares its own `Start`, the engine's lookup could begin calling that instead, and I do not want to find that out through a behaviour change. `SpawnARose` keeps its cast and its `transform.parent` assignment. The project appears to run against a lightweight engine layer in its tests, so switching to other engine calls is not something I can assume is supported. `GameManager._instance._audioManager` in the landing callback also stays. `_gameManager` is probably the same instance, but I would have to confirm that first, and it is not an idiom problem anyway.

Names other code depends on are untouched. `currentRose`, `presetTiles`, `maximumRoseSpawns`, `rosePrefab`, `pickupsContainer`, `topSpawn`, `rightSpawn`, `Initialize`, `DespawnActiveObject` and `OnRoseHasBeenPickedUp` keep their names, types and visibility. The game manager calls `Initialize(this)` and `DespawnActiveObject()`, the rose calls `OnRoseHasBeenPickedUp(this)`, and the host reads `currentRose` and assigns the prefab, container, spawn transforms and a new `presetTiles` list. All of that still works as before.

The existing gameplay tests already check that the first landing is on `presetTiles[0]` and the next one on `presetTiles[1]`. That pins the start of the rotation, and since none of it changes, those tests should pass unchanged. I would add a test that picks the rose up `maximumRoseSpawns` times and checks that it lands on `presetTiles[0]` again. That pins the wrap-around that the modulo now expresses.

A second test should call `Initialize` twice and check that `currentRose` is the same object and that `presetTiles.Count` still equals `maximumRoseSpawns`. That pins the guard clause. If the fixture can seed the random generator, a third useful test would record `currentRose.transform.position` after initialization and after a pickup sequence, and check that the results match across runs. That would catch anyone removing the seed-advancing calls later, which is the hazard the new comments exist to prevent.

@@ -44,26 +44,28 @@
     public void Initialize(GameManager gameManager)
     {
         _gameManager = gameManager;
-        if (currentRose == null)
+        if (currentRose != null)
         {
-            Rose rose = SpawnARose();
-            currentRose = rose;
-            rose.transform.position = GetRandomSpawnPos();
-            // Tiles must be preset before MoveToARandomPosition, which indexes presetTiles
-            // directly.
-            PresetTileSpawns(currentRose.gameObject);
-            MoveToARandomPosition(rose.gameObject, ToCallOnLanding);
+            return;
         }
+
+        currentRose = SpawnARose();
+        currentRose.transform.position = GetRandomSpawnPos();
+        // Tiles must be preset before MoveToARandomPosition, which indexes presetTiles
+        // directly.
+        PresetTileSpawns(currentRose.gameObject);
+        MoveToARandomPosition(currentRose.gameObject, ToCallOnLanding);
     }
 
     public void OnRoseHasBeenPickedUp(Rose rose)
     {
         // After StopSpawning the pickup is ignored entirely, so neither score nor respawn happens.
-        if(canSpawn == false) {
+        if (!canSpawn)
+        {
             return;
         }
-        
-       currentRose = rose;
+
+        currentRose = rose;
 
         rose.GetComponent<TileObject>().StopAllCoroutines();
 
@@ -81,7 +83,9 @@
         rose.ReinitColor();
         rose.ResetDuration();
 
-        Vector3 pos = GetRandomSpawnPos();
+        // The spawn point itself is not needed here, but the draw still has to happen: it
+        // advances the shared random seed, and skipping it would shift every later roll.
+        GetRandomSpawnPos();
 
         MoveToARandomPosition(rose.gameObject, ToCallOnLanding);
     }
@@ -103,37 +107,25 @@
     /// </summary>
     private Vector3 GetRandomSpawnPos()
     {
-        Vector3 spawnPos = Vector3.zero;
+        NemesisGameManager.instance.AdvanceRandomSeed();
+        bool useTopSpawn = UnityEngine.Random.Range(0, 2) == 0;
 
-        NemesisGameManager.instance.AdvanceRandomSeed();
-        int rand = UnityEngine.Random.Range(0, 2);
-
-        switch (rand)
-        {
-            case 0:
-                spawnPos = topSpawn.position;
-                break;
-            case 1:
-                spawnPos = rightSpawn.position;
-                break;
-        }
-        return spawnPos;
+        return useTopSpawn ? topSpawn.position : rightSpawn.position;
     }
 
     /// <summary>
     /// Unlike the base overload, takes the landing tile from presetTiles in rotation, so
     /// presetTiles must not be empty.
     /// </summary>
-    private void MoveToARandomPosition(GameObject toMove, System.Action CallOnLanding)
+    private void MoveToARandomPosition(GameObject toMove, System.Action callOnLanding)
     {
-        Vector2 newPos = getNewValidPosition(toMove); 
+        // The landing tile comes from presetTiles, not from this lookup, but the lookup is kept
+        // for whatever random state it advances in the base class.
+        getNewValidPosition(toMove);
         TileObject tileObject = toMove.GetComponent<TileObject>();
-        PlayArea playArea = base.gameObject.GetComponent<PlayArea>();
-        playArea.PlaceTileObjectAbove(tileObject, presetTiles[tileIndex], objectDownTravelTime, CallOnLanding);
-        tileIndex ++;
-        if(tileIndex >= presetTiles.Count) {
-            tileIndex = 0;
-        }
+        PlayArea playArea = gameObject.GetComponent<PlayArea>();
+        playArea.PlaceTileObjectAbove(tileObject, presetTiles[tileIndex], objectDownTravelTime, callOnLanding);
+        tileIndex = (tileIndex + 1) % presetTiles.Count;
     }
 
     private void ToCallOnLanding()
